The music pitch rises by a fixed 5 percent every time the level goes up, and nothing ever stops it. The fixed levels end at 9, but after that the level rises every 5 seconds for as long as the player survives, so the music keeps getting faster and higher. In a long endless run it becomes unpleasant and eventually meaningless. Designers should be able to set how much the pitch rises per level and an optional ceiling it never goes past. Scenes that set neither should sound exactly as they do now.

The manager keeps the pitch ramp in four fields: startPitch, targetPitch, startPitchTime and pitchDuration. It moves the music between the start and target values with Mathf.Lerp while isPitching is set, and sends the exact target once the ramp has finished. Pitch is raised in two places in Update. The first is the branch for actLevel below 9, where the ramp lasts half of the new level's levelTimes entry. The second is the endless branch, which raises the level every 5 seconds and ramps over 2.5 seconds. Both branches do the same thing: startPitch takes the old targetPitch and targetPitch becomes startPitch * 1.05f. The comment on targetPitch describes this multiplication.

The weakness is that the growth is geometric and has no limit. If a run starts at level 0, the fixed phase multiplies the pitch by 1.05 nine times, which gives about 1.551. The endless phase then multiplies it again every 5 seconds. After 20 more rises, about 100 seconds of endless play, the target is 1.05^29, about 4.116. Surviving longer is the whole point of the endless phase, so those runs are the ones where the music turns into noise. The 1.05 step is also a literal written twice, so tuning it means changing two lines that have to stay in sync.

I want two public tuning fields. pitchStep defaults to 1.05f, so the current multiplier is kept. maxMusicPitch defaults to 0, and any value of 0 or below means no ceiling. With those defaults every existing scene behaves the same. When a scene builds the manager in code, it probably adds the component and sets only the camera, holes, monster, camera rig, speeds and level times, so it picks up both defaults and notices nothing. I am not hard-coding a sensible ceiling such as 2, because that would quietly change how long runs sound in every scene.

Both branches should call one private helper, nextPitch, that takes the current pitch and returns the next target. The alternative is to inline Mathf.Min in both branches, but that brings back the duplication this work is meant to remove, and a third pitch-raising path would have to remember the cap. endGame sets targetPitch to 1 for its 3-second drop back. That is a reset, not a level step, so it keeps assigning directly and is not capped. Going back to 1 must always work.

Edge cases. A ceiling below 1 would make the first level step lower the pitch, which nobody setting a "maximum" intends. The helper therefore treats any positive ceiling below 1 as 1, so the cap can hold the pitch at normal but never push it down. A pitchStep below 1 makes the music slow down level by level. That is an odd choice, but it is a deliberate one, so I leave it alone and the ceiling does not interfere. Once the cap is reached, each later ramp goes from the cap to the cap. Lerp between equal values stays constant, so the music simply holds that pitch while the rest of the ramp logic runs as before. The camera speed ramp is separate and stays unchanged.

For example, with maxMusicPitch at 2 and the default step, 1.05^14 is about 1.980 and passes untouched. The 15th step would give about 2.079 and is held at 2.0, and every step after that targets 2.0. With maxMusicPitch at 0, the 15th step still targets about 2.079 and the 29th about 4.116, exactly as the code produces now. With maxMusicPitch at 0.5, the first step targets 1.0 instead of 1.05 and the pitch never rises.

The comment on targetPitch says each level multiplies it by 1.05. That becomes false once the step is configurable and capped, so I rewrite it to mention pitchStep and the ceiling. The new fields sit next to it, so the pitch settings stay together.

A test should check the following. With default fields, successive level-ups produce targets of 1.05, 1.1025 and so on. With a ceiling of 2, the target stops at exactly 2.0 and stays there through later endless levels. A ceiling of 0.5 never drops the target below 1. After endGame the target is 1 whatever the ceiling. It should also check that a custom pitchStep is used in both the fixed-level branch and the endless branch.

@@ -30,7 +30,17 @@
 	private float speedDuration;
 	private bool isSpeeding;
 	/// <summary>
-	/// Each level multiplies this by 1.05, so it is also the starting pitch of the next ramp.
+	/// Factor the music pitch is multiplied by each time the level rises.
+	/// </summary>
+	public float pitchStep = 1.05f;
+	/// <summary>
+	/// Highest pitch a level rise may ramp to; 0 or less means no limit. A positive value below 1
+	/// counts as 1, so the limit never lowers the music.
+	/// </summary>
+	public float maxMusicPitch = 0;
+	/// <summary>
+	/// Each level multiplies this by pitchStep, held at maxMusicPitch when that is set, so it is
+	/// also the starting pitch of the next ramp.
 	/// </summary>
 	private float targetPitch = 1;
 	private float startPitch = 1;
@@ -184,7 +194,7 @@
 					startSpeedTime = Time.realtimeSinceStartup;
 					isPitching = true;
 					startPitch = targetPitch;
-					targetPitch = startPitch * 1.05f;
+					targetPitch = nextPitch(startPitch);
 					pitchDuration =  0.5f * levelTimes[actLevel];
 					startPitchTime = Time.realtimeSinceStartup;
 					startTime = Time.realtimeSinceStartup;
@@ -205,7 +215,7 @@
 					startSpeedTime = Time.realtimeSinceStartup;
 					isPitching = true;
 					startPitch = targetPitch;
-					targetPitch = startPitch * 1.05f;
+					targetPitch = nextPitch(startPitch);
 					pitchDuration =  2.5f;
 					startPitchTime = Time.realtimeSinceStartup;
 					pauseDiff = 0;
@@ -258,6 +268,19 @@
 		myMaxMissesPanel.text = oldText;
 		yield return new WaitForSeconds (0.25f);
 		blinking = false;
+	}
+
+	/// <summary>
+	/// Returns the pitch the next level ramps to: fromPitch times pitchStep, held at
+	/// maxMusicPitch when that is above 0.
+	/// </summary>
+	private float nextPitch (float fromPitch)
+	{
+		float newPitch = fromPitch * pitchStep;
+		if (maxMusicPitch > 0){
+			newPitch = Mathf.Min(newPitch, Mathf.Max(maxMusicPitch, 1.0f));
+		}
+		return newPitch;
 	}
 
 	public void setNewHighscore ()
